Some battles have no proper ending when nobody comes out ahead. In a normal battle, if the last units of every team die together, no team qualifies as winner and the battle runs on over an empty field. In Conquest and King of the Hill, when both sides meet their win condition in the same frame, the side tested first is simply declared the winner. Such battles should end with a "Draw!" banner that counts as a win for nobody; in a campaign a draw is treated like a loss. Battles with a single winner must end as they do today, and a battle must not be called a draw before any units have appeared.

The normal mode decides its winner by survival. The comment at the top of that case states the rule: a team wins only when it still has units, the other two counts are zero, and the spawners of the other two teams are finished. That is a sound definition of a win, but it assumes somebody is left standing. When blue, red and none all stand at zero, no team satisfies the first clause, so nothing there ends the battle, and nothing will later either if the spawners have no more units to send.

This is not an exotic state. One explosion can take the last soldier of each side, or the last survivor can die to something that outlives its owner. With a player in the battle the situation is probably often hidden, because a dead player can end the game on its own, but a battle watched without a player, or one that is meant to go on after the player dies, has no such way out. The person watching is left with an empty field and no end screen.

Conquest and King of the Hill have the opposite fault: they always end, but a tie goes to whichever side is tested first. In Conquest the comment admits that red is shown if both sides qualify in the same frame. In King of the Hill it says that blue takes a tie. Neither is a rule of the game; both follow from the order of two if statements combined with EndGame acting only on its first call.

With values: in a normal battle that has had units, take BlueAmount, RedAmount and NoneAmount all at 0 with every spawner finished. Today no team has units, so no victory applies and the same zeros are examined again on the next frame. With the new check, the first frame that sees those zeros sets the condition to Draw and shows "Draw!". If instead RedAmount is 2 and the others are 0, the new check only notes that units exist and returns, and red's victory is decided by the existing rule.

For Conquest, take BlueTickets at 0 and RedTickets at 0. Today the first test sets RedVictory and shows "Red Victory!", and the second call to EndGame comes too late to matter. Under the new lines redWins and blueWins are both true, so the result is "Draw!". With BlueTickets at 0 and RedTickets at 4, and captureAllFlagsToWin off, only redWins is true and the banner is still "Red Victory!" with the red material. King of the Hill behaves the same way: 0 and 0 gives "Blue Victory!" now and "Draw!" afterwards, while a single zero keeps its present winner.

I add Draw as a value of EndGameCondition instead of reusing GameOver. GameOver already covers losses and zombie wins, and folding a tie into it would make the two impossible to tell apart later. GeneralVictory is clearly wrong, since its comment says the campaign and random battle code count it as a player win. Draw goes at the end of the enum, so the numeric values of the existing members do not move.

For the two timed or ticketed modes I evaluate both conditions first and then decide. Swapping the order of the tests would only move the unfairness to the other side, and adding a third if in front of each pair would repeat both conditions in full. A small shared method that takes two booleans states the rule once: both is a draw, one is that side's victory, neither leaves the battle running. The victory texts and materials in it are exactly those the two cases use today.

The normal mode needs a different shape, because its draw is not two wins at once but no possible win at all. I give it a method of its own, next to the elimination conditions, and leave the existing victory tests alone. The order between them does not matter, since the draw needs all three counts at zero and every victory needs one above zero. No frame can satisfy both.

The delicate part is the start of a battle. If units are counted a little after the checks begin, the counts are zero on the first frame, and with no spawners to wait for, a plain zero test would announce a draw before the fight opens. A survival victory is protected from this by needing a living team, but a draw is not. So I remember whether any count has ever been above zero and refuse a draw until that has happened. A battle that never receives a unit therefore goes on running, just as it does now.

Spawners matter for the same reason. An empty field between two waves is a pause, not a result, so the draw asks for all three teams' spawners to be finished, where a victory asks only about the other two. The existing comment notes that UnitSpawnerFinished is false while no spawner array is set, so the draw cannot fire before SetUnitSpawner either. One thing still has to be checked: whether a spawner can report itself finished a frame before its last unit is counted. If it can, the existing victories probably share that weakness.

Conquest has two corners worth stating. With captureAllFlagsToWin, red may own every flag while its own tickets are at 0; red then wins by flags and blue by tickets, and since each side has met a stated condition I call that a draw too. An empty flag list passes the ownership test for both sides, so that setup, which today hands red the win at once, ends at once in a draw. It is a broken setup in either case, and I note it in the comment there.

For the banner I use redMaterial. There is no neutral material on the panel that I can rely on, and a new public field would probably be empty in every scene and prefab until somebody fills it in. Red is already the colour for losing every hostage or dying, so it does not newly suggest that a side has won, and the text makes the result plain.

In a campaign, everything that is not a player win goes through the branch that hands the loadout back to the inventory. A draw belongs there: the level is not won, and the equipment should be returned as after a loss. No code in that branch has to change, only its comment, which speaks of a loss alone. The win statistics probably name the victory conditions they accept, so Draw should match none of them; a tied Conquest that used to reward a red player therefore no longer does, and that is intended.

Other callers are barely touched. The runtime still calls StartWork on the instance, and the arena panel derives from this class with its own Update and calls EndGame directly, so neither needs anything new. Tests should pin five things: three zero counts after units have existed end with "Draw!"; the same zeros with no units ever seen do not end the battle; an unfinished spawner holds the draw back; a tie in Conquest and in King of the Hill gives "Draw!"; and a lone zero in either still gives the present victory text.

@@ -75,6 +75,12 @@
     protected bool gameOverOnPlayerDeath;
 
     /// <summary>
+    /// Set once a normal battle has had at least one unit of any team; a draw is not considered
+    /// before that.
+    /// </summary>
+    private bool battleHadUnits;
+
+    /// <summary>
     /// Each entry pairs a hostage unit with whether it has been saved; HostageSaved sets the flag
     /// and HostageEndConditions counts both states.
     /// </summary>
@@ -147,14 +153,17 @@
 
     /// <summary>
     /// GameOver covers both losses and zombie wins; GeneralVictory marks a win that belongs to no
-    /// team, which the campaign and random battle code count as a player win.
+    /// team, which the campaign and random battle code count as a player win. Draw marks a battle
+    /// without a winner, either because no units are left or because both sides met their win
+    /// condition in the same frame; it is not a win for anybody.
     /// </summary>
     public enum EndGameCondition
     {
         BlueVictory,
         RedVictory,
         GameOver,
-        GeneralVictory
+        GeneralVictory,
+        Draw
     }
 
     void Update()
@@ -179,6 +188,10 @@
             // Normal
             case 0:
                 {
+                    // A draw needs all three counts at zero and every victory below needs one
+                    // above zero, so the two can never match in the same frame.
+                    DrawEndConditions();
+
                     // A team wins only when it still has units, the other two counts are zero, and
                     // the spawners of the other two teams are finished. UnitSpawnerFinished is
                     // false while no spawner array is set, so this cannot fire before
@@ -230,37 +243,28 @@
             // Conquest
             case 2:
                 {
-                    // Red wins when blue runs out of tickets or, with captureAllFlagsToWin, owns
-                    // every flag. This test runs first, so if both sides qualify in the same
-                    // frame, red is shown.
-                    if (UnitManagerV2.Instance.ConquestModule.BlueTickets <= 0 || (captureAllFlagsToWin && AllFlagsOfType(Unit.UnitType.Red)))
-                    {
-                        endCondition = EndGameCondition.RedVictory;
-                        EndGame("Red Victory!", redMaterial);
-                    }
-                    if (UnitManagerV2.Instance.ConquestModule.RedTickets <= 0 || (captureAllFlagsToWin && AllFlagsOfType(Unit.UnitType.Blue)))
-                    {
-                        endCondition = EndGameCondition.BlueVictory;
-                        EndGame("Blue Victory!", blueMaterial);
-                    }
+                    // A side wins when the other one runs out of tickets or, with
+                    // captureAllFlagsToWin, when it owns every flag. Both sides are tested before
+                    // anything ends, so qualifying in the same frame is a draw. An empty flag list
+                    // passes for both sides and therefore ends in a draw as well.
+                    bool redWins = UnitManagerV2.Instance.ConquestModule.BlueTickets <= 0
+                        || (captureAllFlagsToWin && AllFlagsOfType(Unit.UnitType.Red));
+                    bool blueWins = UnitManagerV2.Instance.ConquestModule.RedTickets <= 0
+                        || (captureAllFlagsToWin && AllFlagsOfType(Unit.UnitType.Blue));
+
+                    EndWithWinners(blueWins, redWins);
 
                     break;
                 }
             // King of the hill
             case 3:
                 {
-                    // Here a side wins when its own time left reaches zero; blue is tested first,
-                    // so it takes a tie.
-                    if (UnitManagerV2.Instance.KingOfTheHillModule.BlueTimeLeft <= 0)
-                    {
-                        endCondition = EndGameCondition.BlueVictory;
-                        EndGame("Blue Victory!", blueMaterial);
-                    }
-                    if (UnitManagerV2.Instance.KingOfTheHillModule.RedTimeLeft <= 0)
-                    {
-                        endCondition = EndGameCondition.RedVictory;
-                        EndGame("Red Victory!", redMaterial);
-                    }
+                    // Here a side wins when its own time left reaches zero; if both reach it in
+                    // the same frame, the battle is a draw.
+                    bool blueWins = UnitManagerV2.Instance.KingOfTheHillModule.BlueTimeLeft <= 0;
+                    bool redWins = UnitManagerV2.Instance.KingOfTheHillModule.RedTimeLeft <= 0;
+
+                    EndWithWinners(blueWins, redWins);
 
                     break;
                 }
@@ -296,6 +300,58 @@
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// Ends a normal battle in a draw once no team has a unit left and no spawner can bring in
+    /// another one. At least one unit must have been counted before, so a battle whose units have
+    /// not appeared yet keeps running.
+    /// </summary>
+    private void DrawEndConditions()
+    {
+        if (UnitManagerV2.Instance.BlueAmount > 0 || UnitManagerV2.Instance.RedAmount > 0 ||
+            UnitManagerV2.Instance.NoneAmount > 0)
+        {
+            battleHadUnits = true;
+            return;
+        }
+
+        // An empty field between two waves is only a pause, so the spawners of all three teams
+        // have to be finished.
+        if (battleHadUnits && UnitSpawnerFinished(Unit.UnitType.Blue) &&
+            UnitSpawnerFinished(Unit.UnitType.Red) && UnitSpawnerFinished(Unit.UnitType.None))
+        {
+            EndInDraw();
+        }
+    }
+
+    /// <summary>
+    /// Ends a mode in which both sides can meet their win condition in the same frame. One side
+    /// alone wins, both together are a draw, and with neither the battle goes on.
+    /// </summary>
+    private void EndWithWinners(bool blueWins, bool redWins)
+    {
+        if (blueWins && redWins)
+        {
+            EndInDraw();
+        }
+        else if (blueWins)
+        {
+            endCondition = EndGameCondition.BlueVictory;
+            EndGame("Blue Victory!", blueMaterial);
+        }
+        else if (redWins)
+        {
+            endCondition = EndGameCondition.RedVictory;
+            EndGame("Red Victory!", redMaterial);
+        }
+    }
+
+    private void EndInDraw()
+    {
+        // Uses the same material as the other endings that nobody wins.
+        endCondition = EndGameCondition.Draw;
+        EndGame("Draw!", redMaterial);
     }
 
     private void EliminationEndConditions()
@@ -806,7 +862,8 @@
                 }
                 else
                 {
-                    // On a loss, each inventory entry whose id equals one of the loadout ids gains
+                    // On a loss or a draw the level is not won and the loadout is handed back:
+                    // each inventory entry whose id equals one of the loadout ids gains
                     // one. The else-if chain adds at most one per entry, even if its id fills
                     // several slots.
                     for (int i = 0; i < CurrentCustomBattleData.currentCampaignSave.inventoryData.items.Length; i++)
